The pool size trigger reacts the moment the idle count crosses its threshold. In a busy scene, items are taken and returned within a few frames, so the count hovers around the limit and listeners get a rapid run of true and false signals for a pool that is not really short or full.

Designers need to be able to require that a change lasts for a chosen number of seconds before it is reported, set separately for the comparison starting to be met and ceasing to be met. Triggers that are already set up must behave as they do today.

On every pass, the present code computes shouldHaveFired from the idle count and compares it with triggered. If the two disagree, it calls Fire straight away, with true in one direction and false in the other. Nothing records how long the disagreement has lasted, so a single frame on the other side of the threshold counts as much as a lasting shortage.

That is awkward for a pool in particular, because its idle count moves by design: acquired items leave pool.pool and come back later. Take a comparison that asks for fewer than 3 idle items, with counts of 3, 2, 3 and 2 on four successive frames, and triggered starting out false and following each call to Fire, as it probably does in the base class. The present lines do nothing on the first frame, then fire true, false and true. A listener that grows the pool or shows a warning would act on each of those.

I want a hold time measured in seconds. A margin around compareTo is the obvious alternative, but the trigger takes an arbitrary comparisonType, and a margin means something different for a less-than test, an equality test and a between test. It would also overlap confusingly with range. Time applies to the boolean result, so it works for every comparison without the trigger knowing which one is in use.

Two durations serve better than one. A low-pool warning may need to wait two seconds before it appears and still clear at once, while another setup may want the opposite. They can be plain public floats beside range. They default to 0, so a component that has never had them set keeps its present timing.

For the clock, I record Time.time when the disagreement is first seen and compare the elapsed time with the hold for that direction. On the first sighting the elapsed time is 0, and 0 is not less than a hold of 0, so the signal goes out in the same frame as now. Adding up frame deltas would need extra care to keep that property. A negative duration also fires at once, which is harmless. Time.time is scaled, so a game paused through the time scale makes no progress towards a hold, and that suits something tied to gameplay.

With a hold of 0.5 before true, suppose the count drops to 2 at time 10.0. At 10.3 the elapsed time is 0.3 and nothing is sent; at 10.5, if the count is still below 3, true goes out. If the count returns to 3 at 10.3 instead, the result agrees with triggered again, the pending change is forgotten, and a new drop at 10.4 starts from zero. In the earlier sequence of 3, 2, 3 and 2, played over a few short frames, nothing fires at all. What has to hold is the result, not the exact count, so going from 2 to 1 does not restart the wait.

The pending flag is cleared before Fire is called. A callback may stop or restart listening, and it should not find a half-finished wait left over from the change being reported. It also means that if triggered did not follow a call for some reason, zero holds would still fire again on the next frame, as the present branches do. The payload stays pool.pool and the order of the arguments is unchanged.

Listening can begin again with a different context and pool, so a wait left from the earlier session must not carry over. The place where cachedContext is assigned is the right one to clear it. One limit remains: the timestamp keeps ageing if the component is disabled partway through a wait, so time spent disabled counts towards the hold once updates resume. I accept that, since the comparison is evaluated again before anything fires. The class summary promises one signal per change, which stops being exact once short changes can be skipped, so its wording has to follow.

Tests should pin down that zero holds fire in the same frame in both directions, that a dip shorter than the hold sends nothing, that an interrupted wait starts over, and that each direction uses its own duration. One more should begin a wait, restart listening and check that the full hold applies again.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Fires true when the idle count of a pool starts meeting the comparison and false when it
-    /// stops, once per change.
+    /// stops, once per change. A change can be required to last for a while before it is
+    /// reported; shorter changes are then ignored.
     /// </summary>
     public class ObjectPoolSizeTrigger : CATrigger
     {
@@ -26,9 +27,20 @@
         /// An optional range for between/not between comparisons.
         /// </summary>
         public IntegerValue range;
+        /// <summary>
+        /// How many seconds the comparison must stay met before true is fired. Zero fires at once.
+        /// </summary>
+        public float holdBeforeTrue = 0f;
+        /// <summary>
+        /// How many seconds the comparison must stay unmet before false is fired. Zero fires at once.
+        /// </summary>
+        public float holdBeforeFalse = 0f;
 
         private ObjectPool pool;
         private CATContext cachedContext;
+        // Set while the comparison disagrees with the last fired state but has not lasted yet.
+        private bool changePending;
+        private float changeSeenAt;
 
         /// <summary>
         /// Registers to start listening to a context.
@@ -51,6 +63,8 @@
                 return returnMe;
             }
             cachedContext = context;
+            // A wait left over from earlier listening must not count towards this one.
+            changePending = false;
             IObjectPoolService poolService = conductor.GetLocalServiceByInterface<IObjectPoolService>();
             // The pool name is read once with the first context; later name changes are ignored
             // until listening restarts.
@@ -64,15 +78,36 @@
                 // Compares idle items only, since acquired items leave pool.pool. The range is
                 // always read, even for comparisons that may ignore it.
                 bool shouldHaveFired = ComparisonUtilities.Compare(comparisonType, pool.pool.Count, compareTo.GetValue(cachedContext), range.GetValue(cachedContext));
-                    if (!triggered && shouldHaveFired)
-                    {
-                        Fire(true, pool.pool);
-                    }
-                    else if (triggered && !shouldHaveFired)
-                    {
-                        Fire(false, pool.pool);
-                    }
+                if (HasChangeLasted(shouldHaveFired))
+                {
+                    Fire(shouldHaveFired, pool.pool);
+                }
             }
+        }
+
+        /// <summary>
+        /// Checks whether the comparison has differed from the last fired state for long enough.
+        /// </summary>
+        /// <param name="shouldHaveFired">The current result of the comparison.</param>
+        private bool HasChangeLasted(bool shouldHaveFired)
+        {
+            if (shouldHaveFired == triggered)
+            {
+                changePending = false;
+                return false;
+            }
+            if (!changePending)
+            {
+                changePending = true;
+                changeSeenAt = Time.time;
+            }
+            float hold = shouldHaveFired ? holdBeforeTrue : holdBeforeFalse;
+            if (Time.time - changeSeenAt < hold)
+            {
+                return false;
+            }
+            changePending = false;
+            return true;
         }
     }
 }
